After a call to buildGLB on the 1-2 byte converter builder, the caller cannot tell whether a converter was produced. A file without a charset name or id, a mapping section that fails to parse, and a failed write all end in a normal return, and a failed parse does not even print a message from the builder. Let callers ask the builder how its latest build ended, with a separate answer for each of these cases, for a converter that was stored but not registered, and for a build ended by an exception. Existing messages, exceptions and output stay as they are.

buildGLB returns void, and it has several ways to stop early that look exactly like success from outside. With a missing charset name or an id of 0 it prints two lines to standard error and returns. When parseMapping gives false for the "character_data" section it simply returns, and it does the same for "replacement_chars". An IOException raised while the archive is written is caught and reduced to its message on standard error.

The two parsing exits are the worst of these, because the builder itself says nothing there. MappingParser may print something of its own, which I would still have to check, but even so a program that drives many builds cannot act on console text. It needs a value it can test after the call, and the value has to say which step stopped the build, since the remedy for a bad header differs from the remedy for an archive that cannot be written.

The obvious alternative is to make buildGLB return a result. I rule that out because the method is public and virtual, and CharConv2ByteFixedBuilder, CharConvSJISBuilder and CharConvShiftBuilder all derive from this class. If any of them overrides the method with a void signature, changing the return type breaks it. Throwing on the quiet exits is no better: callers that today carry on to the next file after a bad one would suddenly be interrupted.

So I keep the signature and let the builder remember the outcome. A private int field, buildStatus, holds it, and a public getBuildStatus method returns it. The possible values are public int constants in the same upper-case naming the class already uses for its constants. The field is private so that only the build in this class decides the outcome, and the getter is virtual so a derived builder with its own steps can still answer for itself.

The starting value is BUILD_NOT_RUN, which is 0 and therefore what a new builder reports without any constructor work. The first statement of buildGLB sets BUILD_ABORTED, before the input stream is opened. That order matters in two ways. If opening str3 throws, the exception still leaves the method as it does now, and the status already says the build ended that way. And if the same builder is used for a second file, the result of the first build is gone before anything can fail, so an old success can never be read as a new one.

Take a file whose header yields charset id 0. Today the condition charSetName == null || charSetId == 0 holds, the two messages appear, and the caller gets a plain return. With the new lines the same two messages appear in the same order, the return is the same, and getBuildStatus gives BUILD_NO_HEADER, which is 3. A null name with a valid id takes the same branch and gives the same 3, which is right because the present code treats both as one fault.

Now take a file with a good name and id 31 whose "character_data" section makes parseMapping return false. Today the method returns at once with nothing to distinguish it from a finished build. Under the new lines it returns at the same point, and the status is BUILD_BAD_CHARACTER_DATA, which is 4. If that section is accepted but the "replacement_chars" section is refused, the status is BUILD_BAD_REPLACEMENT_CHARS, 5. I keep the two apart because they point to different parts of the input file, and the mapping parser is constructed with exactly those section names.

The archive step has a subtler case. insertSingleObj stores the converter, and addCharIDtoCustomZip then registers the charset, both under one catch. If the second call throws an IOException, the converter is already in the archive but not registered, and the printed message alone may not reveal that. I therefore set BUILD_NOT_REGISTERED, 7, between the two calls. If registration then fails, for charset 31 say, that value survives; if it succeeds, BUILD_DONE, 1, replaces it right after the inner block closes.

In the catch, the status becomes BUILD_WRITE_FAILED, 6, only when it is still BUILD_ABORTED, which means the insert never completed. Any other value at that point can only be BUILD_NOT_REGISTERED, and that is the more precise answer, so it must not be overwritten. I considered setting a failure value ahead of the try instead, but doing it in the catch keeps a clear line: an exception type the method does not catch during the insert leaves BUILD_ABORTED, which is what happened. The message printed in the catch stays. The comment there says write errors are only reported in that place, which stops being true, so it is reworded to mention the status.

BUILD_DONE can claim only that no exception reached buildGLB. If ConverterArchive handles some write errors internally, the builder cannot know of them, and that is worth checking separately. Likewise, a derived builder that replaces buildGLB without calling the base method would keep reporting BUILD_NOT_RUN. That is harmless for existing callers, who do not ask for the status, but the derived builders should be looked at before anyone relies on it there. A failed build also probably leaves charConv12ByteObj partly filled; the status does not repair that, it only lets a caller decide to start over with a new builder.

A test should pin down 0 on a fresh builder, 3 for a header with id 0, 4 and 5 for a refused section of each kind, and 1 for a build that goes through. It should call buildGLB with a path that does not exist, expect the IOException to escape, and then find 2. The most valuable case reuses one builder: a good file followed by a bad one, where the second answer must describe the second file. For the write step, an unwritable archive should give 6 with the message still printed, provided the archive class lets the exception through.

@@ -23,6 +23,51 @@
 		/// </summary>
 		internal global::oracle.sql.converter.CharacterConverter12Byte charConv12ByteObj;
 
+		/// <summary>
+		/// buildGLB has not been called on this builder.
+		/// </summary>
+		public const int BUILD_NOT_RUN = 0;
+
+		/// <summary>
+		/// The converter was written and, when it went into an archive, its charset registered.
+		/// </summary>
+		public const int BUILD_DONE = 1;
+
+		/// <summary>
+		/// The build was ended by an exception that left buildGLB.
+		/// </summary>
+		public const int BUILD_ABORTED = 2;
+
+		/// <summary>
+		/// The file has no charset name or no charset id; nothing was written.
+		/// </summary>
+		public const int BUILD_NO_HEADER = 3;
+
+		/// <summary>
+		/// The "character_data" section could not be parsed; nothing was written.
+		/// </summary>
+		public const int BUILD_BAD_CHARACTER_DATA = 4;
+
+		/// <summary>
+		/// The "replacement_chars" section could not be parsed; nothing was written.
+		/// </summary>
+		public const int BUILD_BAD_REPLACEMENT_CHARS = 5;
+
+		/// <summary>
+		/// Writing the converter failed with an IOException.
+		/// </summary>
+		public const int BUILD_WRITE_FAILED = 6;
+
+		/// <summary>
+		/// The converter was inserted into the archive, but registering its charset failed.
+		/// </summary>
+		public const int BUILD_NOT_REGISTERED = 7;
+
+		/// <summary>
+		/// Outcome of the latest buildGLB call, one of the BUILD_ constants.
+		/// </summary>
+		private int buildStatus = BUILD_NOT_RUN;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public CharConv12ByteBuilder()
 		{
@@ -30,10 +75,23 @@
 			charConv12ByteObj = new global::oracle.sql.converter.CharacterConverter12Byte();
 		}
 
+		/// <summary>
+		/// Tells how the latest buildGLB call on this builder ended. buildGLB returns normally
+		/// after most failures, so callers that need to know must ask here.
+		/// </summary>
+		/// <returns>one of the BUILD_ constants; only BUILD_DONE means full success</returns>
+		public virtual int getBuildStatus()
+		{
+			return buildStatus;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.io.IOException" })]
         public virtual void buildGLB(global::oracle.sql.converter.CharacterConverter cc, string str1, string str2, string str3, bool b)
 		{
+			// Holds until a later step records its own outcome, so an exception that leaves the
+			// method never exposes the status of an earlier build.
+			buildStatus = BUILD_ABORTED;
 			global::java.io.FileInputStream fileInputStream = new global::java.io.FileInputStream(str3);
 			global::oracle.gss.util.CharConvBuilder.CharDataParser charDataParser = new global::oracle.gss.util.CharConvBuilder.CharDataParser(fileInputStream);
 			string charSetName = charDataParser.getCharSetName();
@@ -44,6 +102,7 @@
 			{
 				global::java.lang.System.err.println(new global::java.lang.StringBuffer().append("Missing data in file ").append(str3).toString());
 				global::java.lang.System.err.println("No output file created");
+				buildStatus = BUILD_NO_HEADER;
 				return;
 			}
 			int ucsReplacement = charDataParser.getUcsReplacement();
@@ -85,6 +144,7 @@
 			global::oracle.gss.util.CharConvBuilder.MappingParser mappingParser = new global::oracle.gss.util.CharConvBuilder.MappingParser("character_data", tokenizer, multiByte12MapSetter);
 			if (!mappingParser.parseMapping())
 			{
+				buildStatus = BUILD_BAD_CHARACTER_DATA;
 				return;
 			}
 			// Without a replacement_chars section in the file, extra mappings held by cc are still
@@ -98,6 +158,7 @@
 				mappingParser = new global::oracle.gss.util.CharConvBuilder.MappingParser("replacement_chars", tokenizer, extraMapSetter);
 				if (!mappingParser.parseMapping())
 				{
+					buildStatus = BUILD_BAD_REPLACEMENT_CHARS;
 					return;
 				}
 			}
@@ -123,13 +184,21 @@
 					{
 						converterArchive.insertSingleObj(str2, charConv12ByteObj, new global::java.lang.StringBuffer().append(oracle.gss.util.CharConvBuilder.CharConvBuilder.CONVERTERDIR).append(className).append(".glb")
 							.toString());
+						// The converter is in the archive from here on, even if registering fails.
+						buildStatus = BUILD_NOT_REGISTERED;
 						global::oracle.gss.util.CharConvBuilder.BootBuilder.addCharIDtoCustomZip(charSetName, charSetId);
 					}
+					buildStatus = BUILD_DONE;
 				}
 				catch (global::java.io.IOException ex)
 				{
-					// Write errors are only reported here. IOExceptions from opening or reading
-					// str3 earlier are not caught and leave the method.
+					// Write errors are printed here and kept in the build status, not thrown.
+					// IOExceptions from opening or reading str3 earlier are not caught and leave
+					// the method.
+					if (buildStatus == BUILD_ABORTED)
+					{
+						buildStatus = BUILD_WRITE_FAILED;
+					}
 					global::java.lang.System.err.println(global::java.lang.Throwable.instancehelper_getMessage(ex));
 				}
 			}
